The quick-game scoring test only checks a 3:0 win, so a leaderboard score that ignored the goal margin and always came out as 6 would still pass. It also never checks that a loss leaves the first-win achievement alone, because the win that follows reports that progress anyway. The tests should cover a second margin and the loss's silence on achievements.

`WonQuickGameKeepsGoldLostSilverAndAWinSubmitsAScore` swaps `Console.Out` for a `StringWriter` and plays a 0:2 loss, then a reloaded 3:0 win. It checks for "Social.ReportScore: 6 " plus `Defs.leaderboardScore`, and its comment explains the 6 as 3 goals ahead times 2 points at level 1. That one case cannot show that the score follows the margin. A constant 6, or a rule that only holds for a margin of three, would satisfy it just as well.

The achievement check has a blind spot too. Only `Contains("Social.ReportProgress: " + Defs.achievementFirstWin)` runs, and only over the whole log after both matches. If the loss wrongly reported first-win progress, the win's own report would make that line present in either case, so the test could not tell. The loss side already has a negative check for `Social.ReportScore`, right after the Silver trophy assertion.

I want two things. The first is a `DoesNotContain` for the first-win progress line, placed next to the existing `ReportScore` negative check, at a point where the log holds only the loss. The second is a separate test that plays a single 1:0 QuickGame and expects "Social.ReportScore: 2 " plus `Defs.leaderboardScore`, following the same 1 × 2 rule at level 1. I prefer a new fact over a third match inside the existing test, for two reasons. Reloading again would put a second score line in the same log, so a `Contains` for 2 would blur which match produced it. And a fresh `StartMatch` also begins at level 1, the condition the comment's arithmetic relies on.

For example, with a 3:0 win the log today contains "Social.ReportScore: 6 …" and the existing assertion passes. For a 1:0 win the new test expects "Social.ReportScore: 2 …", so a margin-blind scorer that still wrote 6 would now fail. The new test also asserts Gold for the mode and team after that single win, which matches the existing test's account of a win raising the trophy to Gold.

The new test copies the existing capture pattern, including a `finally` block that puts the real writer back so a failed `PlayToEnd` cannot leave later tests writing into a dead log. It reads `log.ToString()` after restoring `Console.Out`, as the existing test does. No existing check is loosened; the original 6-point and achievement assertions stay as they are.

@@ -106,6 +106,8 @@
             Assert.True(Harness.PlayToEnd(game, 0, 2));
             Assert.Equal(SeasonManager.Trophy.Silver, SeasonManager.Instance.getTrophy(pp.selectedGameModeDefinition, pp.selectedTeam1));
             Assert.DoesNotContain("Social.ReportScore", log.ToString());
+            // A loss reports no first-win progress either; checked before the win adds its own.
+            Assert.DoesNotContain("Social.ReportProgress: " + Defs.achievementFirstWin, log.ToString());
             // Reload replays the same mode and teams, and the 3:0 win raises the trophy to Gold.
             Assert.True(Harness.PlayToEnd(Harness.Reload(), 3, 0));
         }
@@ -120,6 +122,30 @@
         Assert.Contains("Social.ReportScore: 6 " + Defs.leaderboardScore, log.ToString());
         // The win also reports progress on the first-win achievement.
         Assert.Contains("Social.ReportProgress: " + Defs.achievementFirstWin, log.ToString());
+    }
+
+    [Fact]
+    public void NarrowWinSubmitsAScoreForItsMargin()
+    {
+        Game game = Harness.StartMatch("QuickGame");
+        PlayerProfile pp = PlayerProfile.Instance;
+        // The report is captured from the console as in the test above, and the real writer is
+        // put back even when an assertion fails.
+        TextWriter console = Console.Out;
+        StringWriter log = new StringWriter();
+        Console.SetOut(log);
+        try
+        {
+            // A single 1:0 win, with no earlier match in the same log.
+            Assert.True(Harness.PlayToEnd(game, 1, 0));
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        Assert.Equal(SeasonManager.Trophy.Gold, SeasonManager.Instance.getTrophy(pp.selectedGameModeDefinition, pp.selectedTeam1));
+        // 1 goal ahead at level 1: 1 × 2 points, so the score follows the margin.
+        Assert.Contains("Social.ReportScore: 2 " + Defs.leaderboardScore, log.ToString());
     }
 
     [Fact]
